Five of the credit constants are const-table keys whose text is the constant's own name (DAILY_WHEEL_LIMIT, DAILY_AD_LIMIT, AD_REWARD_CREDIT, DAILY_SHARE_CREDIT, DAILY_JACKPOT_CREDIT). Each name is typed twice, once as the identifier and once as the string. A typo in either copy would silently look up a missing table key. Each key's value should follow from its name with no second copy, while every value stays exactly as it is today.

Today the class lists every constant as a hand-written literal. For most of them that is unavoidable. SIGN_DAY_KEY holds "Creditest_StartDate", EVT_SHARE holds "Credit_Share", and the mission ids and CODE_ messages all differ from their identifiers. Five constants are different: DAILY_WHEEL_LIMIT, DAILY_AD_LIMIT, AD_REWARD_CREDIT, DAILY_SHARE_CREDIT and DAILY_JACKPOT_CREDIT each hold a string that is character for character their own name. That is pure duplication. Elsewhere in the program these values go straight into TDCreditConstTable.GetKeyInt, for the wheel chance, the ad bonus count and the jackpot cap. So a slip in the literal, such as "DAILY_WHEEL_LIMT", would compile cleanly and only show up as a bad lookup at runtime.

C# has nameof, and nameof(X) is a compile-time constant expression. It can initialise a const, including the const it names, because nameof never evaluates its operand. Writing DAILY_WHEEL_LIMIT = nameof(DAILY_WHEEL_LIMIT) makes the identifier the single source of the text. The value is still the literal "DAILY_WHEEL_LIMIT", so the GetKeyInt calls elsewhere see exactly what they see now. Because the members remain const, the header's note about values being copied into callers at compile time still holds.

I considered a broader alternative: composing the mission ids from MISSION_TYPE_DAILY, since "daily_share" and the others start with the same word. That would tie a mission's id to its type string on the assumption that the server treats them as one concept. Nothing in this class shows that, and both are protocol strings. I am leaving them as literals and limiting the change to the one spot where name and value are provably identical.

There is one edge case. With nameof, renaming one of these five constants now also changes the key it looks up. Today a rename would leave the stored text alone. So the group needs a doc comment saying the spelling is the table key and must match the table. The existing summary on SIGN_DAY_KEY warns that its value differs from its name. I want that warning to read as a contrast with the table keys that follow, so readers see why that one stays a literal. The file header should also mention the convention, so the next person adding a limit key follows it instead of typing the name twice.

Worked example, present lines: DAILY_JACKPOT_CREDIT is assigned "DAILY_JACKPOT_CREDIT", and the jackpot panel's GetKeyInt call receives that text. New lines: nameof(DAILY_JACKPOT_CREDIT) yields the same "DAILY_JACKPOT_CREDIT", so the lookup is unchanged. SIGN_DAY_KEY keeps "Creditest_StartDate" in both cases. Switching it to nameof would produce "SIGN_DAY_KEY" and break the stored day check, which is why it is excluded.

A test should assert each of the five keys against its exact expected string, for example DAILY_AD_LIMIT equals "DAILY_AD_LIMIT". It should also assert that SIGN_DAY_KEY still equals "Creditest_StartDate". A future rename, or a well-meant conversion of the wrong constant, would then fail loudly instead of silently changing a lookup key or stored value.

@@ -2,24 +2,31 @@
  * Holds string constants for the credit feature: a day key, event and limit names, mission
  * identifiers and types, credit currencies and result messages. The CODE_ values are
  * human-readable Chinese message text, not numeric codes, so any comparison against them matches
- * the text exactly. Every member is const, so each value is copied into the code that uses it at
- * compile time, and changing one means rebuilding those callers.
+ * the text exactly. Keys into the credit const table are spelled exactly like their constants,
+ * so they take their value from nameof and the name is written only once; renaming one of them
+ * changes the key it looks up. Every member is const, so each value is copied into the code that
+ * uses it at compile time, and changing one means rebuilding those callers.
  */
 namespace Ixberex
 {
     public class CreditDefine
     {
         /// <summary>
-        /// The stored value differs from the constant's name, so anything reading it by hand must
-        /// use the text on the right.
+        /// Unlike the const table keys below, the stored value differs from the constant's name,
+        /// so anything reading it by hand must use the text on the right.
         /// </summary>
         public const string SIGN_DAY_KEY = "Creditest_StartDate";
         public const string EVT_SHARE = "Credit_Share";
-        public const string DAILY_WHEEL_LIMIT = "DAILY_WHEEL_LIMIT";
-        public const string DAILY_AD_LIMIT = "DAILY_AD_LIMIT";
-        public const string AD_REWARD_CREDIT = "AD_REWARD_CREDIT";
-        public const string DAILY_SHARE_CREDIT = "DAILY_SHARE_CREDIT";
-        public const string DAILY_JACKPOT_CREDIT = "DAILY_JACKPOT_CREDIT";
+        /// <summary>
+        /// Keys into the credit const table. Each key is spelled exactly like its constant, so the
+        /// value comes from the name itself and the two cannot drift apart. The spelling is the
+        /// table key: rename one only together with the table entry it reads.
+        /// </summary>
+        public const string DAILY_WHEEL_LIMIT = nameof(DAILY_WHEEL_LIMIT);
+        public const string DAILY_AD_LIMIT = nameof(DAILY_AD_LIMIT);
+        public const string AD_REWARD_CREDIT = nameof(AD_REWARD_CREDIT);
+        public const string DAILY_SHARE_CREDIT = nameof(DAILY_SHARE_CREDIT);
+        public const string DAILY_JACKPOT_CREDIT = nameof(DAILY_JACKPOT_CREDIT);
         public const string MOCK_APP_ID = "mock_appid";
         public const string SOCIAL_WECHAT = "wechat";
         public const string MISSION_DAILY_BONUS = "daily_bigbonus";
